When a level is saved, the camera bounds are truncated toward zero on their way to editor units, while every other rectangle is rounded to the nearest unit. This pulls bounds inward and loses up to a whole unit on each save. Camera bounds should be rounded the same way.

The snapshot scales positions back to editor units by multiplying by ToEditor, which is 1.6. EditorRect rounds each scaled field to the nearest integer. Its comment notes that an integer times 1.6 never ends in .5, so no ties can arise. The camera block does not follow this. It casts each product straight to int, and the comment there says so openly. A cast to int truncates toward zero, so a positive bound is always pushed down and a negative bound is always pushed up. Both errors pull the bound toward the origin. The loader then scales back with (int)(Camera_Min.X * 0.625f), which truncates again, so the two errors add up.

Take a left bound of 3. Today it is saved as (int)4.8 = 4, and the loader gets (int)2.5 = 2, so one unit is lost. With rounding it is saved as 5, and the loader gets (int)3.125 = 3. A bound of -3 behaves the same way in mirror image. Today it is saved as -4 and comes back as -2. With rounding it is saved as -5 and comes back as -3. Rounding does not make every bound survive exactly, because the loader still truncates its own product. For example, 7 becomes 11 and comes back as 6 either way. What rounding does give is the nearest editor value, the same rule the rectangles use. It also removes the extra inward loss in cases like the ones above.

I do not want to repeat Math.Round and the cast four more times next to the four copies in EditorRect. Instead I will pull the per-value rule into one small static helper that takes a float. EditorRect will call it for each field, and the camera will call it too. A float parameter accepts both the int Rectangle fields and the camera bounds, whether those bounds are stored as int or float. For the rectangle fields the result is unchanged, because the product is still computed in float and rounded the same way. The comment on the camera block becomes false and has to be reworded.

The saved format does not change: Camera_Min and Camera_Max are still Points of ints. A test should pin a bound of 3 to 5 and -3 to -5. It should also check that a rectangle of (100, 50, 25, 10) still becomes (160, 80, 40, 16).

@@ -162,7 +162,16 @@
         /// </summary>
         static Rectangle EditorRect(Rectangle r)
         {
-            return new Rectangle((int)Math.Round(r.X * ToEditor), (int)Math.Round(r.Y * ToEditor), (int)Math.Round(r.Width * ToEditor), (int)Math.Round(r.Height * ToEditor));
+            return new Rectangle(EditorCoord(r.X), EditorCoord(r.Y), EditorCoord(r.Width), EditorCoord(r.Height));
+        }
+
+        /// <summary>
+        /// Scales one value by 1.6 and rounds to the nearest integer, as EditorRect does for each
+        /// field. For example, 3 becomes 5 and -3 becomes -5.
+        /// </summary>
+        static int EditorCoord(float v)
+        {
+            return (int)Math.Round(v * ToEditor);
         }
 
 
@@ -181,13 +190,13 @@
 
             //Camera 
             Camera_Min = new Point();
-            // Camera bounds are truncated by the cast rather than rounded as in EditorRect.
-            Camera_Min.X = (int)(parent.camera.CamaraBoundryLeft * ToEditor);
-            Camera_Min.Y = (int)(parent.camera.CamaraBoundryUp * ToEditor);
+            // Camera bounds are rounded to the nearest editor unit, like the fields in EditorRect.
+            Camera_Min.X = EditorCoord(parent.camera.CamaraBoundryLeft);
+            Camera_Min.Y = EditorCoord(parent.camera.CamaraBoundryUp);
 
             Camera_Max = new Point();
-            Camera_Max.X = (int)(parent.camera.CamaraBoundryRight * ToEditor);
-            Camera_Max.Y = (int)(parent.camera.CamaraBoundryDown * ToEditor);
+            Camera_Max.X = EditorCoord(parent.camera.CamaraBoundryRight);
+            Camera_Max.Y = EditorCoord(parent.camera.CamaraBoundryDown);
 
            Day_System = parent.Day_System;
 
